The options dialog only shows help when the Help button is clicked. Pressing F1, the usual Windows help key, probably does nothing here. F1 should open the same help topic the Help button opens for the tab currently selected. On a tab with no help topic, F1 should be left alone. Mouse-free users expect F1 to work in a settings dialog.

Today OnClickHelp is the only way to reach help from this dialog. It switches on m_OptionsTabCntrl.SelectedIndex and calls System.Windows.Forms.Help.ShowHelp with topic 4001, 5001 or 6001 for tabs 0, 1 and 2. Any other index falls through and opens nothing. The constructor sets up the sample brushes and calls ApplySettings, but it hooks no keyboard input. Unless the markup binds a help command, which is probably not the case given the plain click handler, F1 has no effect anywhere in the window.

I want the tab-to-topic mapping in one place so the button and the key cannot drift apart. I will move the switch into a private helper that returns whether it opened a topic. OnClickHelp will call that helper and ignore the result, so the button behaves exactly as it does now. I considered adding a CommandBinding for ApplicationCommands.Help. That would need no input gestures in the markup, because F1 is already the default gesture of ApplicationCommands.Help, but I prefer a plain key handler. A PreviewKeyDown subscription in the constructor keeps everything here. PreviewKeyDown tunnels from the window down, so F1 is seen even when focus is inside a combo box or a radio button that might otherwise consume the key. I will fully qualify System.Windows.Input.KeyEventArgs, KeyEventHandler and Key, the same way the file already fully qualifies System.Windows.Forms.Help. That means no new using line and no chance of clashing with another KeyEventArgs name.

The handler sets e.Handled only when the helper reports that a topic was opened. On a tab index outside 0 to 2, F1 is left unhandled, the same as the button, which opens nothing there. Other keys pass through untouched. Modifiers are not checked, so Shift+F1 also opens help; that seems harmless. The license and about windows are separate modal windows, so F1 pressed inside them does not reach this handler. The OnLoaded and OnClosing wiring and the settings code are unaffected.

Take tab 1 selected with focus on a radio button. Today, pressing F1 does nothing. With the change it opens Help\SAHelp.chm at topic 5001 and the key is marked handled. Clicking Help on tab 0 opens topic 4001 both before and after. With SelectedIndex at 3, if such a tab exists, neither the button nor F1 opens anything, and F1 stays unhandled.

A test should press F1 on each of the first three tabs and check the topic ids 4001, 5001 and 6001. It should check that F1 on any other tab index leaves the event unhandled. It should also confirm that clicking Help still opens the same topics as before.

@@ -42,6 +42,10 @@
 			// ApplySettings only sets control state here; nothing is saved until OK or Apply calls
 			// SaveSettings.
 			this.ApplySettings();
+
+			// F1 anywhere in the dialog opens the help topic for the selected tab, the same as the
+			// Help button.
+			this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnPreviewKeyDown);
 		}
 		#endregion Constructor
 
@@ -552,9 +556,9 @@
 
 		/// <summary>
 		/// The selected tab index picks a help topic range, and the first topic of each range
-		/// (x001) is opened. Any other tab index opens no help.
-		/// </summary>
-		private void OnClickHelp(object sender, RoutedEventArgs e)
+		/// (x001) is opened. Any other tab index opens no help. Returns whether a topic was opened.
+		/// </summary>
+		private bool ShowHelpForSelectedTab()
 		{
 			// 4000 : Properties
 			// 5000 : Appearance
@@ -563,15 +567,34 @@
 			{
 				case 0:
 					System.Windows.Forms.Help.ShowHelp(null, "Help\\SAHelp.chm", System.Windows.Forms.HelpNavigator.TopicId, "4001");
-					break;
+					return true;
 
 				case 1:
 					System.Windows.Forms.Help.ShowHelp(null, "Help\\SAHelp.chm", System.Windows.Forms.HelpNavigator.TopicId, "5001");
-					break;
+					return true;
 
 				case 2:
 					System.Windows.Forms.Help.ShowHelp(null, "Help\\SAHelp.chm", System.Windows.Forms.HelpNavigator.TopicId, "6001");
-					break;
+					return true;
+			}
+
+			return false;
+		}
+
+		private void OnClickHelp(object sender, RoutedEventArgs e)
+		{
+			ShowHelpForSelectedTab();
+		}
+
+		/// <summary>
+		/// F1 shows the same help as the Help button. The key is marked handled only when a topic
+		/// was opened, so other tab indices leave F1 to the rest of the window.
+		/// </summary>
+		private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.F1 && ShowHelpForSelectedTab())
+			{
+				e.Handled = true;
 			}
 		}
 
